Setting drag or angularDrag on a Rigidbody through the exposed setter methods (set_drag and set_angularDrag) only works when the argument is already a boxed float. If the value reaches Call as a double or an integer, which is how a script number may well arrive, the call fails with an InvalidCastException. Assigning the same value through the property, for example rb.drag = 2.5, succeeds because that path converts the value first. Both routes should accept any numeric value and store it as a float. Non-numeric arguments should fail exactly as they do today.

There are two ways to set a float property on a Rigidbody. SetValue runs the script value through Scorpio.Util.ChangeType with typeof(float) before it assigns it, so numeric kinds are already reconciled there. The method wrappers for set_drag and set_angularDrag work differently. Their Call checks that type equals "System.Single+" and then runs ((UnityEngine.Rigidbody)obj).drag = (float)args[0], or the same line for angularDrag. In C#, (float) on an object is an unbox, not a numeric conversion. It succeeds only when the box holds exactly a float. A boxed double or a boxed int throws InvalidCastException, even though the value fits in a float without trouble.

Whether that exception actually occurs depends on what FastReflectUserdataMethod passes as args. It probably converts arguments to the recorded parameter types in most cases. The wrapper should not depend on that, though, because the two routes to the same property would then behave differently for the same number. Here is a concrete case. If args[0] is (object)2.5, a double, the present line throws InvalidCastException and drag stays unchanged. If args[0] is (object)0.5f, the assignment works and drag becomes 0.5.

I want a single rule that both float setters share. It is a small private static helper on the outer class, which the nested wrapper classes can reach because nested types see their enclosing type's private members. If the argument is any of the built-in numeric boxes (double, int, long, short, sbyte, uint, ulong, ushort, byte, decimal), the helper calls Convert.ToSingle on it. In every other case it falls back to the same (float)arg unbox as today. A boxed float therefore takes the unchanged path. Null still throws NullReferenceException and a string or bool still throws InvalidCastException, so the failure behaviour for values that are not numbers stays the same. Convert is in System, which the file already imports.

A bare Convert.ToSingle on everything would be shorter, but it would quietly widen what the setters accept. It would parse the string "3" using the current culture, and it would turn true into 1. Neither of those is a numeric value that has lost its exact type, and accepting them would hide mistakes in scripts. Calling Scorpio.Util.ChangeType here, as SetValue does, is not possible either, because args holds plain objects and ChangeType takes a ScriptObject. The explicit list of numeric types keeps the change limited to what the task asks for.

With the helper in place, args[0] = (object)2.5 sets drag to 2.5f, and args[0] = (object)3 sets angularDrag to 3f. Converting a double too large for a float gives infinity instead of throwing, which matches what an explicit double-to-float cast would do in the setter's own code. The type guard is untouched: a call with any type other than "System.Single+" still reaches the same "找不到合适的函数" exception. The return value stays null.

The Vector3 setters, set_velocity and set_angularVelocity, are outside this change. There is no numeric widening that makes sense for a struct, and their comments already state that args[0] must be a boxed Vector3. The summary on the set_angularDrag class says it shares "the float unboxing rule" with set_drag. That text becomes misleading once the rule is more than an unbox, so I reword it to describe the shared numeric conversion. I also add a short comment at each assignment so the difference from the Vector3 setters is clear where it matters.

The set_mass wrapper also takes a "System.Single+" argument, but its Call is not in this part of the partial class. It is probably defined with the rest of that class elsewhere. I leave it alone instead of guessing at its body. Keeping the helper on the outer class means that code can use the same rule later without duplicating it.

A test should call the set_drag and set_angularDrag wrappers with a boxed float, a boxed double, a boxed int and a boxed long, and check that the property matches the value as a float. It should also check that a string argument still throws InvalidCastException and a null argument still throws NullReferenceException, and that a mismatched type string still raises the existing exception with its message unchanged.

@@ -130,6 +130,19 @@
         throw new Exception("UnityEngine.Rigidbody 找不到变量 : " + name);
     }
     /// <summary>
+    /// Reads a float setter argument. A boxed float is unboxed as before, and any other boxed
+    /// numeric type is converted to float with Convert.ToSingle, so a script number that reaches
+    /// Call as a double or an integer still assigns. Anything else, including null, bool and
+    /// string, goes through the plain unbox and fails exactly as a direct (float) cast would.
+    /// </summary>
+    private static float ToSingleArgument(object arg) {
+        if (arg is double || arg is int || arg is long || arg is short || arg is sbyte ||
+            arg is uint || arg is ulong || arg is ushort || arg is byte || arg is decimal) {
+            return Convert.ToSingle(arg);
+        }
+        return (float)arg;
+    }
+    /// <summary>
     /// Exposes the parameterless Rigidbody constructor to scripts under the method name
     /// Constructor. Its one recorded signature has no parameter types and an empty signature
     /// string, so Call succeeds only when type equals string.Empty.
@@ -491,7 +504,9 @@
 
         public object Call(object obj, string type, object[] args) {
             if (type == "System.Single+") {
-                ((UnityEngine.Rigidbody)obj).drag = (float)args[0];
+                // Unlike the Vector3 setters, a numeric argument of another boxed type is converted
+                // to float here instead of failing the unbox.
+                ((UnityEngine.Rigidbody)obj).drag = ToSingleArgument(args[0]);
                 return null;
             }
             throw new Exception("UnityEngine.Rigidbody 找不到合适的函数 : " + "set_drag" + "    type : " + type);
@@ -545,8 +560,8 @@
     }
 
     /// <summary>
-    /// Setter for angularDrag, sharing the "System.Single+" signature string and the float unboxing
-    /// rule with set_drag.
+    /// Setter for angularDrag, sharing the "System.Single+" signature string and the numeric
+    /// conversion of its argument to float with set_drag.
     /// </summary>
     public class ScorpioClass_UnityEngine_Rigidbody_set_angularDrag : Scorpio.Userdata.IScorpioFastReflectMethod {
 
@@ -582,7 +597,8 @@
 
         public object Call(object obj, string type, object[] args) {
             if (type == "System.Single+") {
-                ((UnityEngine.Rigidbody)obj).angularDrag = (float)args[0];
+                // Same conversion as set_drag: any boxed numeric argument is accepted as a float.
+                ((UnityEngine.Rigidbody)obj).angularDrag = ToSingleArgument(args[0]);
                 return null;
             }
             throw new Exception("UnityEngine.Rigidbody 找不到合适的函数 : " + "set_angularDrag" + "    type : " + type);
